When the loopback framing test fails early, for example because the client never reaches Connected, the echo peer is still waiting for a client. Stopping the listener faults the peer, and that fault is thrown from the test's cleanup. The report then shows a socket error instead of the assertion that actually failed. The real failure should be reported, and peer faults should still surface when every check passes.

The framing test starts a TcpListener on the loopback and runs an echo peer on a task. Inside the task, `listener.AcceptTcpClient()` is called before the `try`, and the only catch is for `IOException`, which covers the client closing the link mid-read. The test's `finally` disables the client, stops the listener and calls `echo.Wait(2000)`. Suppose `ca.Enable` never brings the status to `ClientStatus.Connected`. Then `SpinWait.SpinUntil(..., 5000)` returns false, `Assert.True` throws, and the `finally` runs while the peer is still blocked in the accept because no client ever came. `listener.Stop()` interrupts that accept with a `SocketException`, which nothing in the task catches, so the task faults. `echo.Wait(2000)` then rethrows it as an `AggregateException` from inside the `finally`, and that replaces the assertion. The person reading the result sees a socket error from the listener rather than "expected True, got False" on the connect wait. The same happens for any earlier assertion that fails before a client is accepted.

I want two things. First, the peer's ordinary ways of ending should not count as faults. Second, a fault the peer raises on its own should only count when the test's own checks held. For the first, I move the accept inside the `try`, keeping `using TcpClient c` as a using declaration in that block, and catch `SocketException` for the listener stopping before a client arrives. `ObjectDisposedException` can probably also come out of a stopped listener or a disposed stream, depending on the runtime, so I let that end the peer quietly as well.

For the second, I could swallow every exception from `echo.Wait`. That would loosen the test, though: a peer that breaks for some other reason after all the assertions held should still fail it. Instead I set a flag as the last statement of the `try`, after the wire-length check. In the `finally`, I only ignore an `AggregateException` from the wait when that flag is still false. In that case a primary failure is already on its way out, and it is the one worth reporting. When the flag is true, any peer fault still propagates exactly as it does today. The two-second bound and the ignored boolean result of `Wait` stay as they are.

Now the two paths in detail. If the client connects, sends the login request and the echo comes back, all three equalities hold. `passed` becomes true, and on `ca.Disable()` the peer's `Read` either returns 0 or throws `IOException`, so the task ends cleanly just as before. If the client never connects, the connect assertion throws, the peer's accept ends with a `SocketException` that the task now catches, and even a fault of a different kind is filtered out because `passed` is false. The runner then reports the original assertion.

No other part of the file is affected. The checks on `MsgId`, on the body bytes and on the 20-byte protohead plus body length all stay unchanged. Only the failure reporting around them becomes honest.

@@ -25,13 +25,14 @@
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			var wire = new MemoryStream();
+			bool passed = false;	// set once every check below holds
 			// a peer that sends back every byte it gets, so the client reads its own request as a reply
 			Task echo = Task.Run(() =>
 			{
-				using TcpClient c = listener.AcceptTcpClient();
 				var buf = new byte[4096];
 				try
 				{
+					using TcpClient c = listener.AcceptTcpClient();
 					for (int n; (n = c.GetStream().Read(buf, 0, buf.Length)) > 0; )
 					{
 						lock (wire) wire.Write(buf, 0, n);
@@ -39,6 +40,8 @@
 					}
 				}
 				catch (IOException) { }	// the client closes the link
+				catch (SocketException) { }	// the listener stops before a client comes
+				catch (ObjectDisposedException) { }	// the listener or the link is gone already
 			});
 			ClientAssistant ca = ClientAssistant.Instance();
 			var queue = (System.Collections.Generic.Queue<MsgPackage>)typeof(NetWorkCallBack).GetField("mEventQueue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PublicHolder.Instance.NetWorkCallBack);
@@ -54,12 +57,15 @@
 				Assert.Equal((uint)BasicProtoBufSdkMsg.BasicMsg_Sdk_Login_Req, back.MsgId);
 				Assert.Equal(body.ToArray(), back.Buffer);
 				lock (wire) Assert.Equal(20 + body.Length, wire.Length);	// the 20-byte protohead, then the body
+				passed = true;
 			}
 			finally
 			{
 				ca.Disable();
 				listener.Stop();
-				echo.Wait(2000);
+				// the peer's own fault counts only when the checks held: otherwise it would hide their failure
+				try { echo.Wait(2000); }
+				catch (AggregateException) when (!passed) { }
 			}
 		}
 
